When a connector test fails, the documents that the connectors wrote during the run are gone, because the Designer fixture always deletes its working folder at the end. Setting the environment variable CONNMODULES_KEEP to a folder should make each run work in its own folder there and leave it in place, with runs easy to tell apart by time. Without the variable, nothing should change.

The fixture makes Root under the system's temporary folder, named connmodules- plus a fresh Guid, and Dispose deletes it recursively, swallowing only an IOException. The shop's data and the Config folder sit inside it, and the tests also build their own folders and export files beneath designer.Root. So everything an exchange reads or writes there disappears as soon as the collection ends. A failed assertion such as "the exchange did not end" leaves nothing to open afterwards, short of stopping the run in a debugger before Dispose.

I want one switch that does both things a person needs: keep the folder and put it somewhere they can find. A plain yes/no flag would leave Guid-named folders scattered in the temporary folder, where nobody can tell the latest from the rest. Keeping the folder only after a failure would be nicer still, but nothing in the fixture's Dispose tells it how the tests went. An environment variable suits this because the test runner constructs the fixture through its parameterless constructor, so there is no argument to pass.

With the variable unset, Root comes out as it does today, for example /tmp/connmodules- followed by 32 hexadecimal digits, and Dispose deletes it. With CONNMODULES_KEEP set to runs and the runner started in /home/build, the present code takes no notice and still uses the temporary folder. The new code gives something like /home/build/runs/connmodules-20240305-141502-1a2b3c4d and leaves it there. The start time puts the folders in order by name, and the eight digits from the Guid keep apart two processes that start in the same second. I format the time with the invariant culture, so a machine with another calendar does not produce odd years.

A relative value needs care. Dispose puts back a previous working directory, so the fixture moves the process elsewhere while it runs, and a relative Root would then point to the wrong place. I therefore make the path full while Root is being set, at the start of the constructor, when the runner's own directory should still be current. A blank value counts as unset, since an empty variable should not turn the feature on and a path of spaces is not usable. The chosen folder need not exist beforehand, because creating Config under Root creates its parents too. In Dispose the shop listener is still stopped and the working directory still restored in both cases; only the deletion depends on the switch.

Kept folders pile up until someone removes them, which is acceptable for something a person turns on deliberately. A check should pin down that an unset or blank variable yields a folder under the temporary path that is gone after Dispose, and that a relative value yields a full path that survives it. Since the fixture is shared by the whole collection and changes the process's working directory, such a check probably belongs in a separate run rather than beside the existing tests.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,11 +45,20 @@
 		public readonly ModuleManager Manager;
 		private readonly SoapListener _shop;
 		private readonly string _previousDirectory;
+		private readonly bool _keepRoot;
+
+		/// <summary>
+		/// The environment variable that names a folder for runs to be looked at afterwards: the run's own folder is then
+		/// made in it and stays there. Unset or blank, the run's folder is a temporary one and is deleted at the end.
+		/// </summary>
+		public const string KeepRunsVariable = "CONNMODULES_KEEP";
 
 		public ConnectorDesigner()
 		{
 			ModulesFolder.Resolve();
-			Root = Path.Combine(Path.GetTempPath(), "connmodules-" + Guid.NewGuid().ToString("N"));
+			string keptRuns = Environment.GetEnvironmentVariable(KeepRunsVariable);
+			_keepRoot = !string.IsNullOrWhiteSpace(keptRuns);
+			Root = _keepRoot ? KeptRoot(keptRuns) : Path.Combine(Path.GetTempPath(), "connmodules-" + Guid.NewGuid().ToString("N"));
 			ShopData = Path.Combine(Root, "shop-data");
 			Directory.CreateDirectory(Path.Combine(Root, "Config"));
 			// the connectors' documents (the common documents of the registry)
@@ -173,10 +183,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A folder for this run among the kept ones, named by its start so that the runs sort by time. The path is a full
+		/// one, as the working folder changes during the run.
+		/// </summary>
+		private static string KeptRoot(string keptRuns)
+		{
+			string started = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+			// two processes may start in the same second
+			string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+			return Path.Combine(Path.GetFullPath(keptRuns), "connmodules-" + started + "-" + id);
+		}
+
 		public void Dispose()
 		{
 			_shop.Dispose();
 			Environment.CurrentDirectory = _previousDirectory;
+			if (_keepRoot)
+				return;
 			try { Directory.Delete(Root, true); } catch (IOException) { }
 		}
 	}
